The builder of PgNoInheritOption cannot change anything: it returns a copy of its origin or a default node. A tool that wants another NO or INHERIT keyword, or wants to turn an error node into a proper option, has to bypass it. Let callers set No and Inherit on the builder, each on its own, withdraw those choices, or take both keywords from another option. Copying a node should accept replacement keywords too. A keyword that is still missing after such a change must be reported as a missing member. Without replacements, everything behaves as today.

PgNoInheritOption consists of two keyword children, No and Inherit, and its builder offers no way to touch either of them. The header comment says so directly: the builder has no editable members, so building yields a copy of the origin or a fresh node from PgEmit. The comment on the builder's constructor repeats it, saying that the origin only decides whether BuildImpl copies or creates. A builder that can only give back what it was given does not do the job a builder exists for.

This matters because the builder is reachable from other nodes. PgCheckColumnConstraint hands out a builder for its noInherit child through GetBuilder, so code that edits a constraint arrives at an object that accepts no edit. Code that wants a different NO keyword has to construct a whole new option and put it in place of the old one, while the builder already in its hands is of no use.

The second gap concerns error nodes. The factory can create a node from raw text alone, and CreateBuilder accepts any node, including that one. No keywords are supplied to such a node, so No and Inherit are probably null there. A builder started from it has nothing valid to copy, and today there is no way to supply what is missing. Repairing such a node is a natural use of a builder, and it needs exactly the same ability to set the two keywords.

I therefore give the builder two settable properties, No and Inherit, backed by two fields in which null means that the keyword has not been replaced. The getters fall back to the origin's keyword, so a caller who reads the builder sees what the build is going to use. Without an origin they return null, because PgEmit chooses the default keywords only at build time. Setting null withdraws a replacement, and ResetKeywords does that for both at once.

I could copy the origin's keywords into the fields in the constructor, which would make the getters trivial. I prefer to keep the replacements separate, because BuildImpl then knows whether anything has been changed. That lets the unchanged case keep its present path: with an origin and no replacement it still calls Origin.Copy(CopyTrackerToken), outside the try block, so both the result and any exception of that call remain what they are now.

The work of combining old and new keywords belongs to the node, so I add a Copy overload that takes both keywords and the optional tracker source. A null argument keeps the node's own keyword. The two keyword parameters are required, which keeps existing calls unambiguous: Copy() and a call with a single tracker argument still bind to the present method. The overload calls TrackCopy itself, so a copy with replacements is linked to the tracker source in the same way.

The overload checks the combined pair with MemberValidation before it creates anything. That method already names the first missing child, beginning with "No", so I reuse its wording instead of inventing a second message. The check runs on the result of the fallback and not on the arguments, because a null argument is legitimate as long as the node has a keyword of its own.

Take an origin whose two keywords were written in lower case, no and inherit, and a caller who wants an upper-case NO. Today the builder has no member to assign, and BuildImpl returns Origin.Copy(CopyTrackerToken), which carries both lower-case keywords. With the new code the caller assigns the upper-case keyword to No. BuildImpl then calls Origin.Copy with that keyword, null and the tracker token, and the result has the upper-case NO next to the lower-case inherit. The origin itself is not modified.

Now take an error node as the origin, with both keywords null, and a caller who sets only Inherit. In the overload the first keyword remains null, so MemberValidation throws an ArgumentNullException for "No". This call sits inside the try block, so the exception goes through GetMissingMemberException, just like an ArgumentNullException from PgEmit in the branch without an origin. If the caller sets No as well, both keywords are present and the copy goes ahead as a proper option.

Without an origin, PgEmit still receives only the comments and creates the default node. If nothing has been replaced, that node is returned as it is. Otherwise I copy it with the replacements, so a caller who sets only No gets the default INHERIT without having to know how to create one. I pass no tracker token there, because the present branch does not use one either and the intermediate node is not something a caller ever held.

Comments are the one delicate point in that branch. PgEmit probably attaches them to one of the keywords, most likely the first. If that keyword is replaced, its comments go with it, since the replacement brings its own. I do not try to move them, because I would have to guess where they were put. A code comment states this limit, and it should be checked against what PgEmit does before anyone combines comments with a replaced NO.

TakeKeywords covers the case where an option should be written like another one. It rejects a null source and uses MemberValidation to reject a source without both keywords. The check comes before the assignment, so a failed call leaves earlier replacements in place. Simply assigning the source's keywords would be wrong for an error node: a null there would silently withdraw a replacement. Replace needs a similar distinction, and I spell it out in its comment: it passes on whatever ctx.Apply returns, so a null there does not mean that the old keyword is kept.

One thing the new members cannot guarantee is that the right words are passed. SqlKeyword and PgKeyword say which family a keyword belongs to, not which keyword it is, so a caller could hand over something other than NO or INHERIT. The constructor that the parser calls accepts the same two types, so I document the obligation on the overload and leave it with the caller. It also still has to be checked that CompoundBuilder always reaches BuildImpl and has no shortcut that returns the origin when it sees no change.

Tests should pin down each keyword replaced alone and both together, with the other keyword and the origin intact. They should cover a builder without an origin that has only one replacement, and a withdrawn replacement that gives the origin's keyword again. For an error node they should expect success with both keywords set and the missing-member exception with only one. A failing TakeKeywords should leave earlier replacements as they were. Finally, a builder without any replacement should be compared with today's behaviour, both with and without an origin, because that is the path existing callers depend on.

@@ -2,9 +2,10 @@
  * Represents an immutable syntax node made of two keyword children, No followed by Inherit, and
  * nothing else. Internal constructors null-check both children, while the protected constructors
  * and the serializer assign them unchecked, and error constructors start from a location or raw
- * text. GetSlot, the serializer pair and Replace all use the order No then Inherit. Because the
- * builder has no editable members, building yields either a copy of the origin or a fresh node
- * from PgEmit carrying only the builder's comments.
+ * text. GetSlot, the serializer pair and Replace all use the order No then Inherit. The builder
+ * holds an optional replacement for each keyword. Building yields a copy of the origin with the
+ * replacements applied or, without an origin, a node that PgEmit creates from the builder's
+ * comments, in which the replacements take the place of the default keywords.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,7 +19,15 @@
 {
 public class PgNoInheritOption: PgCompound, IPgAst
 {
+  /// <summary>
+  /// The first keyword. Null in an error node, which is created from a location or raw text
+  /// alone.
+  /// </summary>
   public readonly SqlKeyword No;
+
+  /// <summary>
+  /// The second keyword. Null in an error node, like No.
+  /// </summary>
   public readonly PgKeyword Inherit;
   
   public const string NodeName = "NoInheritOption";
@@ -27,6 +36,10 @@
   internal PgNoInheritOption(SqlKeyword no, PgKeyword inherit)
     : this(MemberValidation (no, inherit) ? no : null, inherit, 0) {}
   
+  /// <summary>
+  /// Guards the internal constructors, the Copy overload that takes replacements and the
+  /// builder's TakeKeywords. Never returns false: a missing keyword raises an exception.
+  /// </summary>
   static bool MemberValidation(SqlKeyword no, PgKeyword inherit)
   {
     // Only the first null is reported: with both children null, the exception names "No".
@@ -123,6 +136,10 @@
       return new PgNoInheritOption(text);
     }
 
+    /// <summary>
+    /// The node may be an error node; both keywords then have to be set on the builder before it
+    /// can build.
+    /// </summary>
     public override Builder CreateBuilder(PgNoInheritOption node)
     {
       return new Builder(node);
@@ -139,8 +156,9 @@
   #region Copy
   
   /// <summary>
-  /// Takes no child replacements, so the copy always carries the same No and Inherit; TrackCopy
-  /// links it to the optional tracker source.
+  /// Takes no child replacements, so the copy always carries the same No and Inherit; the other
+  /// overload accepts different keywords. TrackCopy links the copy to the optional tracker
+  /// source.
   /// </summary>
   public PgNoInheritOption Copy(
     ICopyTrackerTokenSource trackerTokenSource = null)
@@ -155,8 +173,35 @@
   }
   
   /// <summary>
+  /// Copies this node with other keywords. A null argument keeps the keyword of this node. An
+  /// error node has none to keep, so both arguments are needed there. The parameter types do not
+  /// tell which keyword is passed; the caller has to supply NO and INHERIT.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// A keyword is missing both in the arguments and in this node.
+  /// </exception>
+  public PgNoInheritOption Copy(
+    SqlKeyword no,
+    PgKeyword inherit,
+    ICopyTrackerTokenSource trackerTokenSource = null)
+  {
+    var newNo = no ?? No;
+    var newInherit = inherit ?? Inherit;
+    MemberValidation(newNo, newInherit);
+
+    var node = PgEmit.Instance.CreateNoInheritOption(
+      newNo,
+      newInherit);
+
+    TrackCopy(node, trackerTokenSource);
+
+    return node;
+  }
+
+  /// <summary>
   /// Both keywords pass through ctx.Apply and a new node is built from the results, leaving this
-  /// one untouched.
+  /// one untouched. A null result is passed on as it is; it does not keep the old keyword the way
+  /// a null argument of Copy does.
   /// </summary>
   protected override Compound Replace(ReplacerContext ctx)
   {
@@ -196,10 +241,19 @@
 
   #region Builder
 
+  /// <summary>
+  /// Builds an option from the keywords of the origin, or from the default ones when there is no
+  /// origin. Each keyword can be replaced on its own, which also allows an error node to be
+  /// turned into a proper option.
+  /// </summary>
   public class Builder: CompoundBuilder<PgNoInheritOption>
   {
-    /// <summary>
-    /// The builder keeps no member state; the origin only decides whether BuildImpl copies or
+    // Null means that the keyword has not been replaced.
+    SqlKeyword no;
+    PgKeyword inherit;
+
+    /// <summary>
+    /// The builder starts without replacements; the origin decides whether BuildImpl copies or
     /// creates.
     /// </summary>
     public Builder(PgNoInheritOption origin = null): base(origin)
@@ -208,19 +262,78 @@
 
     public override int TypeId => PgConstants.NoInheritOption;
 
+    /// <summary>
+    /// The replacement for the first keyword or, if there is none, the keyword of the origin.
+    /// Null without an origin, because PgEmit chooses the default keyword only during the build.
+    /// Setting null withdraws the replacement.
+    /// </summary>
+    public SqlKeyword No
+    {
+      get { return no ?? Origin?.No; }
+      set { no = value; }
+    }
+
+    /// <summary>
+    /// The replacement for the second keyword, with the same rules as No.
+    /// </summary>
+    public PgKeyword Inherit
+    {
+      get { return inherit ?? Origin?.Inherit; }
+      set { inherit = value; }
+    }
+
+    bool HasReplacedKeywords => no != null || inherit != null;
+
+    /// <summary>
+    /// Replaces both keywords with those of another option. The source must not be an error node.
+    /// If it is rejected, the earlier replacements stay in place.
+    /// </summary>
+    public void TakeKeywords(PgNoInheritOption source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+
+      MemberValidation(source.No, source.Inherit);
+
+      no = source.No;
+      inherit = source.Inherit;
+    }
+
+    /// <summary>
+    /// Withdraws both replacements, so the builder uses the keywords of the origin or the default
+    /// ones again.
+    /// </summary>
+    public void ResetKeywords()
+    {
+      no = null;
+      inherit = null;
+    }
+
     protected override PgNoInheritOption BuildImpl()
     {
-      if (Origin != null)
+      if (Origin != null && !HasReplacedKeywords)
       {
         return Origin.Copy(CopyTrackerToken);
       }
 
       try
       {
-        // Without an origin, PgEmit receives only the comments, and an ArgumentNullException it
-        // throws is converted by GetMissingMemberException.
-        return PgEmit.Instance.NoInheritOption(
+        // An ArgumentNullException from any call in this block is converted by
+        // GetMissingMemberException. Copy throws one if the origin is an error node and only one
+        // of its keywords has been replaced.
+        if (Origin != null)
+        {
+          return Origin.Copy(no, inherit, CopyTrackerToken);
+        }
+
+        // Without an origin, PgEmit receives only the comments and chooses the keywords itself.
+        PgNoInheritOption node = PgEmit.Instance.NoInheritOption(
           Comments);
+
+        // Comments that PgEmit attached to a replaced keyword are not moved to its replacement.
+        return HasReplacedKeywords ? node.Copy(no, inherit) : node;
       }
       catch (ArgumentNullException ex)
       {
